The endless terrain tests only ever build one generator, always from seed 7. Nothing shows that the seed actually decides the terrain: that building again from the same seed, along the same camera path, gives exactly the same chunks, or that another seed gives different heights. Reproducible worlds are the point of having a seed, so both properties should be covered, and for more than one seed. The endless setup is currently written inline in a single test, so the new cases should share that setup rather than copy it.

The endless test builds its generator inline. It creates a `PrefabRule`, adds an `EndlessTerrainGenerator` to a new game object and calls `Reset`. It then sets segments 0.5 long and a width of 4, noise with seed 7, frequency 0.1 and amplitude 3, one tree prefab, an offset of 1 and a camera at x 0, and runs one frame. After that it reads the private `chunkPool` field by reflection. The only assertion that involves the seed compares chunk 0 with `Noise.Generate(0, 0.5f, 3, 7, 0.1f, 3)`. That shows one chunk matches one call of the noise function for one seed. It does not show that the generator gives the same terrain every time it is built, and it does not show that the seed makes any difference at all.

These are the two properties the seed exists for. A generator could, for example, draw a fresh random offset when it starts, or carry state over from an earlier run. It would still pass the chunk 0 check at x 0 whenever that chunk happens to match, and later chunks could drift. Equally, if the seed were read from the wrong place or ignored, every world would look the same and no current test would notice. I want a repeatability case and a case where the seed changes.

The repeatability case should run the whole camera path, not just the first frame, because chunks are added one per frame as the camera's right edge moves. I use a theory over seeds 7 and 123. Seed 7 ties the new case to the seed the existing test already uses. A second seed guards against a case that only works because 7 is hard-wired somewhere.

Running two generators in the same scene at once is a trap. `PlayerLoopRunner.RunFrame()` very probably updates every live component, not just one generator. If I moved the first camera to x 20 over ten frames and then the second, the first generator would get extra frames at x 20. Depending on how far it had caught up, the two pools could then differ in chunk count for reasons unrelated to the seed. So I build one generator, walk its camera, copy out every chunk's points, destroy it, and only then build the next. Copying matters because the destroyed pool should not be read afterwards, so each chunk's points are turned into a fresh `List<Vector3>` first. The camera made by `NewCamera` stays in the scene, as cameras already do in the existing tests. Each generator keeps its own `mainCamera` reference, so a leftover camera should not affect it.

To share setup, the inline construction moves into a static helper, `NewEndlessGenerator(name, seed, x)`. It does exactly what the endless test does now, including the single frame at the end, but takes the seed and the camera's x as parameters. The existing test then calls it with "EndlessTerrain", 7 and 0, so its behaviour does not change. The reflection read becomes `Pool(generator)`. The stepping loop becomes `FollowCamera(generator, toX)`, which moves the camera in steps of 2 from x 2 up to toX and runs one frame per step. With toX 40 it visits the same twenty positions as the current loop, so the assertion that the end point lies between 49 and 53 still rests on the same frames. The comment about the twenty steps stays at the call site where that range is asserted. The comment about segment length 0.5 matching the chunk 0 noise moves into the helper's summary, next to the setting it explains.

Since the existing test no longer has a local `terrain` game object, it destroys `generator.gameObject` at the end. That is the same object, created in the helper under the same name. Everything else in that test, including the hide-and-show check, keeps its assertions exactly. Nothing is loosened.

A fourth helper, `BuildChunkPoints(seed, toX)`, builds a generator, follows the camera to toX and returns each chunk's copied points before destroying the generator. Both new cases go through it, so the build-one-at-a-time rule is enforced in one place. I walk to x 20 rather than 40. That keeps the cases quick and still adds several chunks past the five the pool starts with, because the camera's right edge reaches 30.

The repeatability case compares the two builds chunk by chunk. It first checks that the counts are equal, then checks each chunk's points with `Assert.Equal`. Checking per chunk gives a failure message that shows only that chunk's points, where a single flattened comparison would give only one large mismatch. It also checks that chunk 0 equals `VectorListUtils.Vector2ToVector3(Noise.Generate(0, 0.5f, 3, seed, 0.1f, 3))`. This is the same call the endless test makes, with the seed argument put where 7 stands now. For seed 7 that is exactly the existing check. For seed 123 it shows the generator passes its own seed through to the noise.

For the case with a different seed, comparing chunk 0 alone would be fragile. Many noise functions return the same value at x 0 whatever the seed, because lattice points of gradient noise are zero. So I flatten every chunk up to camera x 20 and compare the heights as a whole sequence with `Assert.NotEqual`. Over that many points, a generator that really uses its seed produces different heights for seeds 7 and 8. Matching sequences would mean the seed is ignored. I compare only the y values. The x values of the points are set by the segment length, so they would be the same for both seeds and only hide the difference.

Consider seed 7 walked to x 20. Today the only thing checked is that chunk 0 matches the noise call for seed 7. With the new case, two separate builds must produce the same number of chunks. Each chunk's point list must match the other exactly, and chunk 0 must still match that noise call. For seeds 7 and 8, today nothing is asserted. With the new case, the flattened height sequences must differ somewhere.

Some edge cases need a thought. If frames are driven by real elapsed time rather than counted, two builds could differ even with the same seed. The current test already depends on the generator adding one chunk per frame, so I expect frame counting to hold here too. The `Assert.Equal` between the noise result and a `List<Vector3>` resolves to the enumerable overload, as the existing comparison with `pool.chunks[0].points` already does. Assigning points to another variable and calling `ToList()` only needs `points` to be an enumerable of `Vector3`. The existing `SelectMany(c => c.points)` into a `List<Vector3>` shows that it is.

I leave clone scattering out of the repeatability check. The generator probably draws clone offsets, depths and group sizes from a random source. It is not clear that this source is seeded from `noiseData.seed`, and the existing test only checks clones against the rule's ranges. Asserting that clones repeat would be a claim about behaviour I cannot vouch for. The terrain surface is clearly meant to come from the seed, so the new cases pin down the surface and nothing beyond it.

The editable terrain test is untouched. It does not use noise or seeds, and its setup goes through `SplineData` and `PrefabPoolData`, which the new helpers have nothing to say about.

@@ -24,6 +24,26 @@
         camera.aspect = 2f;
         camera.transform.position = new Vector3(x, 0, -10);
         return camera;
+    }
+
+    /// <summary>
+    /// An endless generator named name, built from noise with the given seed and run for one
+    /// frame with its camera at x. Its segment length of 0.5 gives the noise expected for chunk 0:
+    /// three points 0.5 apart starting at x 0.
+    /// </summary>
+    private static EndlessTerrainGenerator NewEndlessGenerator(string name, int seed, float x)
+    {
+        var rule = new PrefabRule { groupSpacing = 1, minRepeatDistance = 4, maxRepeatDistance = 6, minOffset = 0.5f, maxOffset = 1,
+            minPositionZ = 1, maxPositionZ = 3, minGroupSize = 2, maxGroupSize = 3 };
+        var generator = new GameObject(name).AddComponent<EndlessTerrainGenerator>();
+        generator.Reset(); // the editor's call on adding the component: nothing to reset yet
+        generator.terrainData = new TerrainData { segmentsLength = 0.5f, width = 4 };
+        generator.noiseData = new NoiseData { seed = seed, frequency = 0.1f, amplitude = 3 };
+        generator.endlessPrefabPoolData = new EndlessPrefabPoolData { endlessPrefabsData = { new EndlessPrefabData(Resources.Load<GameObject>("TerrainTree"), rule) } };
+        generator.offset = 1;
+        generator.mainCamera = NewCamera(x);
+        PlayerLoopRunner.RunFrame();
+        return generator;
     }
 
     // The surface height at x, between the two points around it.
@@ -157,34 +177,17 @@
     [Fact]
     public void EndlessTerrainFollowsTheCameraScattersClonesByTheirRuleAndHidesChunksOutOfView()
     {
-        var rule = new PrefabRule { groupSpacing = 1, minRepeatDistance = 4, maxRepeatDistance = 6, minOffset = 0.5f, maxOffset = 1,
-            minPositionZ = 1, maxPositionZ = 3, minGroupSize = 2, maxGroupSize = 3 };
-        var terrain = new GameObject("EndlessTerrain");
-        var generator = terrain.AddComponent<EndlessTerrainGenerator>();
-        generator.Reset(); // the editor's call on adding the component: nothing to reset yet
-        // The segment length of 0.5 matches the noise expected for chunk 0 below: three points 0.5
-        // apart starting at x 0.
-        generator.terrainData = new TerrainData { segmentsLength = 0.5f, width = 4 };
-        generator.noiseData = new NoiseData { seed = 7, frequency = 0.1f, amplitude = 3 };
-        generator.endlessPrefabPoolData = new EndlessPrefabPoolData { endlessPrefabsData = { new EndlessPrefabData(Resources.Load<GameObject>("TerrainTree"), rule) } };
-        generator.offset = 1;
-        generator.mainCamera = NewCamera(0);
-        PlayerLoopRunner.RunFrame();
-
-        // The chunk pool is a private field, so it is read by reflection.
-        var pool = (ChunkPool)typeof(EndlessTerrainGenerator).GetField("chunkPool", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(generator);
+        var generator = NewEndlessGenerator("EndlessTerrain", 7, 0);
+
+        var pool = Pool(generator);
         Assert.Equal(5, pool.chunks.Count);
         Assert.Equal(VectorListUtils.Vector2ToVector3(Noise.Generate(0, 0.5f, 3, 7, 0.1f, 3)), pool.chunks[0].points);
         Assert.Equal(2, pool.chunks[4].meshFilter.sharedMesh.subMeshCount);
 
         // The camera's right edge (x + 10) pulls new chunks in, one a frame, each starting where the last ends.
-        for (int x = 2; x <= 40; x += 2)
-        {
-            // Twenty steps of 2 bring the camera to x 40 and its right edge to 50, hence the end
-            // point between 49 and 53.
-            generator.mainCamera.transform.position = new Vector3(x, 0, -10);
-            PlayerLoopRunner.RunFrame();
-        }
+        // Twenty steps of 2 bring the camera to x 40 and its right edge to 50, hence the end point
+        // between 49 and 53.
+        FollowCamera(generator, 40);
         Assert.InRange(pool.GetEndPoint().x, 49f, 53f);
         Assert.All(Enumerable.Range(1, pool.chunks.Count - 1), i => Assert.Equal(pool.GetChunkEndPoint(i - 1), pool.GetChunkStartPoint(i)));
 
@@ -231,7 +234,34 @@
         Assert.True(pool.chunks[0].chunkObject.activeSelf);
         Assert.True(FirstClone(pool).activeInHierarchy);
         Assert.False(pool.chunks.Last().chunkObject.activeSelf);
-        Object.DestroyImmediate(terrain);
+        Object.DestroyImmediate(generator.gameObject);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(123)]
+    public void EndlessTerrainWithTheSameSeedBuildsTheSameChunksAgain(int seed)
+    {
+        // Two generators built one after the other from the same seed, following the same camera
+        // path, must end with the same chunks holding the same points.
+        List<List<Vector3>> first = BuildChunkPoints(seed, 20), second = BuildChunkPoints(seed, 20);
+        Assert.Equal(first.Count, second.Count);
+        for (int i = 0; i < first.Count; i++)
+        {
+            Assert.Equal(first[i], second[i]);
+        }
+        // Chunk 0 is the noise from x 0 for this seed, as checked for seed 7 in the test above.
+        Assert.Equal(VectorListUtils.Vector2ToVector3(Noise.Generate(0, 0.5f, 3, seed, 0.1f, 3)), first[0]);
+    }
+
+    [Fact]
+    public void EndlessTerrainWithAnotherSeedBuildsAnotherSurface()
+    {
+        // The same settings and camera path with seeds 7 and 8 must not give the same heights.
+        // Only y is compared, as x follows from the segment length alone.
+        List<Vector3> seven = BuildChunkPoints(7, 20).SelectMany(c => c).ToList();
+        List<Vector3> eight = BuildChunkPoints(8, 20).SelectMany(c => c).ToList();
+        Assert.NotEqual(seven.Select(p => p.y), eight.Select(p => p.y));
     }
 
     /// <summary>
@@ -241,4 +271,36 @@
     {
         return pool.chunks.First(c => c.chunkObject.transform.childCount > 0).chunkObject.transform.GetChild(0).gameObject;
     }
+
+    // The chunk pool is a private field, so it is read by reflection.
+    private static ChunkPool Pool(EndlessTerrainGenerator generator)
+    {
+        return (ChunkPool)typeof(EndlessTerrainGenerator).GetField("chunkPool", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(generator);
+    }
+
+    /// <summary>
+    /// Moves the generator's camera right in steps of 2 from x 2 up to toX, running one frame per step.
+    /// </summary>
+    private static void FollowCamera(EndlessTerrainGenerator generator, int toX)
+    {
+        for (int x = 2; x <= toX; x += 2)
+        {
+            generator.mainCamera.transform.position = new Vector3(x, 0, -10);
+            PlayerLoopRunner.RunFrame();
+        }
+    }
+
+    /// <summary>
+    /// Builds an endless generator from seed with its camera at x 0, follows the camera to toX,
+    /// and returns a copy of every chunk's points before destroying the generator. Only one
+    /// generator is alive at a time, so the frames run for one never run another.
+    /// </summary>
+    private static List<List<Vector3>> BuildChunkPoints(int seed, int toX)
+    {
+        var generator = NewEndlessGenerator("EndlessTerrain", seed, 0);
+        FollowCamera(generator, toX);
+        List<List<Vector3>> points = Pool(generator).chunks.Select(c => c.points.ToList()).ToList();
+        Object.DestroyImmediate(generator.gameObject);
+        return points;
+    }
 }
